In the powerup popup, tapping Use puts the powerup into effect at once, and the row then offers no way back, so one mistaken tap commits a powerup the player bought. Let players take back a choice while the popup is open by tapping the equipped marker. Choices should take effect when the popup closes, before close listeners run, or when the player leaves for the shop. Only powerups that took effect should be reported. Rows that can still be taken back need a visible cue, refused taps must not look equipped, and Use or take-back taps during closing should do nothing.

The Use button runs EquipPowerup through the row's OnEquip. EquipPowerup reads the total, returns if it is zero or less, and otherwise calls SetIAPItemDuration on the player vehicle's ability manager straight away. From that moment the powerup is in effect, although the player is still standing in a menu meant for choosing. The equipped flag is set in the same step, so a slip of the finger and a deliberate choice are the same thing to the popup.

Nothing in the row leads back. OnEquip finishes with stateObjs.EnableOnly(2), which shows the third child of Options, and the constructor binds handlers only to Options/Use and Options/Shop. I know of no call on the ability manager that cancels a duration once it is set, and I do not want to invent one. The cleaner route is not to call it until the player has finished choosing.

So I separate choosing from applying. A new picked array holds rows the player has chosen and can still drop, while equipped keeps its meaning of rows that really were applied and still have to be reported. Reusing equipped for both would blur that: a shop visit can apply some rows before Exit reports, and those must stay reportable without looking as if they can still be undone.

Take a row with a total of 2 that is not ready. Today a tap on Use sets the duration, fills the row with count - 1, shows x1 and switches to state 2 for good. With the new lines the tap only sets picked, and RefreshRow takes one off the total, so the row again shows x1 in state 2. A tap on that marker clears picked, and the row goes back to x2 with Use on offer. The ability manager has heard nothing in between.

With a total of 1, a pick shows x0. Fill has to look at picked before it looks at the count, otherwise the row would fall to state 0 the moment the last one is chosen. The condition therefore asks first whether the row is picked or ready, and only then whether the count is zero or less. For a row that is not picked, the three outcomes are the ones the present expression gives.

There is a smaller fault in the same path. If the total is 0 when Use is tapped, EquipPowerup returns without doing anything, yet OnEquip still runs EnableOnly(2), so the row claims something that did not happen. Use is normally offered only for a positive count, so this needs the count to change while the popup is open. PickPowerup now stores the result of CanPick and redraws from that, so a refused tap on a row that is not ready gives x0 in state 0.

The take-back tap needs something to land on. I put it on the state 2 object itself instead of expecting a new named child, because a new child would mean a prefab change before the code could run. GetUndoButton uses a Button already on that object or adds one with no transition, so an added button does not tint the marker. The object or one of its children must have a graphic that receives taps; it probably does, but the prefab should be checked.

A picked row and an already active one share the same marker, so the player needs to tell them apart. I use the count label, since the row already holds it: it turns amber while the pick can be taken back and returns to the colour it had at construction otherwise. Tapping the marker of an active row reaches UndoPick, finds picked false and does nothing, which is right because that powerup is already in effect.

Applying belongs in Exit, ahead of the report and of onClose. The location menu subscribes its powerup display's Refresh to onClose, so picks have to reach the ability manager before that event fires or the display would probably draw the old state. Putting ApplyPicks at the start of the existing equipped block gives that order, and it also means a choice that was taken back never enters the reported names. The same menu calls Exit itself, so that route applies picks too.

The shop is the other way out. Today a powerup chosen before going to the shop is already in effect when the screen changes, and that should stay so, because the player may never return to press Done. I call ApplyPicks inside the fade callback just before GoToScreen, not at the moment of the tap, so a choice made during the short fade is included. The equipped flags survive until Exit, so those powerups are still reported.

ApplyPicks asks CanPick again for each pick before setting the duration. The total may have dropped since the tap, or the ability may have become ready some other way, and in either case a stale pick should be let go instead of forced. The check that something is left therefore still stands directly before SetIAPItemDuration, as it does today. Each row handled is redrawn, so the amber label does not linger.

The closing animation leaves a gap. Exit plays the tweens in reverse and the object is deactivated only when the panel tween stops, so the buttons can probably still be tapped meanwhile. A pick made then would miss ApplyPicks and sit unapplied while looking chosen. The closing flag makes PickPowerup and UndoPick ignore such taps, and OnEnable clears it for the next opening.

The popup might also be hidden without Exit or the shop, for instance if a parent object is switched off. In that case picks stay in the array, and OnEnable draws them as picked again after dropping any that CanPick no longer allows. I considered applying them when the object is disabled, but that can also happen while a scene is being torn down, when the game manager may already be gone, so keeping them undecided is the safer choice.

A test should show the popup, tap Use on a row with a total of 2 and check that the ability is not ready while the label reads x1, then tap the marker and expect x2 and still no equip. A second case should tap Use and then Done and expect the ability ready by the time onClose fires. The existing screen tests call Show; whether any of them expects readiness immediately after a Use tap still has to be checked, since that timing changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * A popup for equipping powerups. Setup, run once through Show, builds one PowerupDisplay per
  * powerupList entry from the child of Panel/Items named after that ability. It binds each row's
- * Use button to EquipPowerup and its Shop button to opening the IAP shop at a matching product.
- * OnEnable locks the world map and fills every row with its count. Exit reports which powerups
+ * Use button to PickPowerup, its equipped marker to UndoPick and its Shop button to opening the
+ * IAP shop at a matching product. A pick can be taken back until ApplyPicks puts it into effect,
+ * which happens in Exit and on the way to the shop. OnEnable locks the world map and fills every
+ * row with its count. Exit applies the picks that are left, reports which powerups
  * were equipped, fires onClose, and plays the panel and dimmer tweens in reverse, deactivating the
  * object once the panel tween stops.
  */
@@ -14,7 +16,7 @@
 public class PowerupSelectPopup : MonoBehaviour
 {
     /// <summary>
-    /// This order sets the row order, the index used by equipped and powerups, and the product id
+    /// This order sets the row order, the index used by picked, equipped and powerups, and the product id
     /// paired with each row in Setup.
     /// </summary>
     public static Vehicle.Ability[] powerupList = new Vehicle.Ability[] { Vehicle.Ability.LMG, Vehicle.Ability.Missiles, Vehicle.Ability.Shield, Vehicle.Ability.Armor };
@@ -27,7 +29,15 @@
     TweenScale tweenScale;
     TweenColor dimmer;
     PowerupDisplay[] powerups;
+
+    // Rows the player has chosen but that are not in effect yet, so they can still be taken back.
+    bool[] picked;
+
+    // Rows put into effect since Exit last reported them.
     bool[] equipped;
+
+    // Set by Exit and cleared by OnEnable, so taps during the closing tween leave the picks alone.
+    bool closing = false;
 
     /// <summary>
     /// One row of the popup. stateObjs are the children of Options, and a state index chooses which
@@ -35,38 +45,63 @@
     /// </summary>
     struct PowerupDisplay
     {
+        // State indexes, in the order of the children of Options.
+        const int EmptyState = 0;
+        const int UsableState = 1;
+        const int EquippedState = 2;
+
+        // The count label takes this color while the row's pick can still be taken back.
+        static readonly Color pickedColor = new Color(1f, 0.75f, 0.2f);
+
         GameObject[] stateObjs;
         Text countLabel;
-
-        Action onEquip;
+        Color countColor;
+
         Vehicle.Ability type;
 
-        public PowerupDisplay(Transform root, Vehicle.Ability type, Action onEquip, Action onShop)
+        public PowerupDisplay(Transform root, Vehicle.Ability type, Action onPick, Action onUndo, Action onShop)
         {
             stateObjs = root.Find("Options").gameObject.GetChildren(true);
             countLabel = root.Get<Text>("Icon/Count/Text");
+            countColor = countLabel.color;
 
             this.type = type;
-            this.onEquip = onEquip;
-
-            root.Get<Button>("Options/Use").Set(OnEquip);
+
+            root.Get<Button>("Options/Use").Set(() => { onPick(); });
             root.Get<Button>("Options/Shop").Set(() => { onShop(); });
-        }
-
-        public void Fill(int count)
-        {
-            // State 2 when the ability is IAP-ready, 0 when the count is zero or less, and 1
-            // otherwise. For example, count 3 and not ready gives 1.
-            int state = GameManager.instance.playerVehicle.abilityManager.IsIAPReady(type) ? 2 : count <= 0 ? 0 : 1;
+
+            // A row without an equipped marker still works, but its pick cannot be taken back.
+            if (stateObjs.Length > EquippedState)
+            {
+                GetUndoButton(stateObjs[EquippedState]).Set(() => { onUndo(); });
+            }
+        }
+
+        static Button GetUndoButton(GameObject marker)
+        {
+            Button button = marker.GetComponent<Button>();
+
+            if (button == null)
+            {
+                button = marker.AddComponent<Button>();
+
+                // Keeps the marker from being tinted by the button.
+                button.transition = Selectable.Transition.None;
+            }
+
+            return button;
+        }
+
+        public void Fill(int count, bool picked)
+        {
+            // Picked comes before the count, so picking the last one shows x0 as equipped. For
+            // example, count 3, not picked and not ready gives UsableState.
+            bool equipped = picked || GameManager.instance.playerVehicle.abilityManager.IsIAPReady(type);
+            int state = equipped ? EquippedState : count <= 0 ? EmptyState : UsableState;
 
             stateObjs.EnableOnly(state);
             countLabel.Set("x" + count);
-        }
-
-        void OnEquip()
-        {
-            onEquip();
-            stateObjs.EnableOnly(2);
+            countLabel.color = picked ? pickedColor : countColor;
         }
     }
 
@@ -79,6 +114,7 @@
 
         obj = gameObject;
 
+        picked = new bool[powerupList.Length];
         equipped = new bool[powerupList.Length];
         powerups = new PowerupDisplay[powerupList.Length];
 
@@ -100,7 +136,11 @@
             powerups[i] = new PowerupDisplay(items.Find(powerupList[i].ToString()), powerupList[i],
                 () =>
                 {
-                    EquipPowerup(it);
+                    PickPowerup(it);
+                },
+                () =>
+                {
+                    UndoPick(it);
                 },
                 () =>
                 {
@@ -111,6 +151,9 @@
                     Fader.instance.FadeOut(0.1f, false, () => 
                     {
                         Fader.instance.FadeIn(0.1f, false);
+
+                        // The player may not come back to press Done, so the picks take effect now.
+                        ApplyPicks();
                         HUDManager.instance.GoToScreen(HUDManager.Screen.IAPShop);
                     });
                 });
@@ -133,7 +176,10 @@
 
     void OnEnable()
     {
-        // Relies on Setup having created powerups, which Show does before activating the object.
+        closing = false;
+
+        // Relies on Setup having created powerups and picked, which Show does before activating the
+        // object.
         if (WorldMap.onLockedState != null)
         {
             WorldMap.onLockedState(true);
@@ -141,7 +187,9 @@
 
         for (int i = 0; i < powerups.Length; i++)
         {
-            powerups[i].Fill(GetPowerupTotal(i));
+            // A pick survives the popup being hidden without Exit, unless it is no longer possible.
+            picked[i] = picked[i] && CanPick(i);
+            RefreshRow(i);
         }
     }
 
@@ -184,27 +232,87 @@
         return count;
     }
 
-    void EquipPowerup(int index)
+    /// <summary>
+    /// True when the row's ability is not in effect already and at least one is left.
+    /// </summary>
+    bool CanPick(int index)
+    {
+        bool ready = GameManager.instance.playerVehicle.abilityManager.IsIAPReady(powerupList[index]);
+
+        return !ready && GetPowerupTotal(index) > 0;
+    }
+
+    void RefreshRow(int index)
     {
         int count = GetPowerupTotal(index);
 
-        // Returns without any change when none are left.
-        if (count <= 0)
+        // The total does not know about picks, so a picked row with a total of 2 shows x1.
+        if (picked[index])
+        {
+            count--;
+        }
+
+        powerups[index].Fill(count, picked[index]);
+    }
+
+    void PickPowerup(int index)
+    {
+        if (closing)
         {
             return;
         }
 
-        GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(powerupList[index]);
-        // The row shows one fewer than the total just read, so a total of 2 shows x1.
-        powerups[index].Fill(count - 1);
-
-        equipped[index] = true;
+        // A refused pick still redraws the row, so it shows what is really available.
+        picked[index] = CanPick(index);
+        RefreshRow(index);
+    }
+
+    void UndoPick(int index)
+    {
+        // The marker is also shown for abilities already in effect, which cannot be taken back.
+        if (closing || !picked[index])
+        {
+            return;
+        }
+
+        picked[index] = false;
+        RefreshRow(index);
+    }
+
+    /// <summary>
+    /// Puts every pick into effect and marks it for the report in Exit. A pick that is no longer
+    /// possible is dropped.
+    /// </summary>
+    void ApplyPicks()
+    {
+        for (int i = 0; i < picked.Length; i++)
+        {
+            if (!picked[i])
+            {
+                continue;
+            }
+
+            picked[i] = false;
+
+            if (CanPick(i))
+            {
+                GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(powerupList[i]);
+                equipped[i] = true;
+            }
+
+            RefreshRow(i);
+        }
     }
 
     public void Exit()
     {
+        closing = true;
+
         if (equipped != null)
         {
+            // Comes before the report and onClose, so both see the powerups in effect.
+            ApplyPicks();
+
             // The names of equipped abilities are joined without a separator, so LMG and Shield
             // give "LMGShield", and the string is empty when none were equipped. The flags are
             // reset for the next opening.
